An event handler parameter that has no event path should show the "EventPath missing." error for as long as the path is missing. Today the error appears when the target path is rebound, but a later pass that rebinds only the binding expression wipes the information text and does not report the problem again. The parameter then looks healthy although its script can never be hooked up. The error should still stand after such a pass. Information text that is preserved across rebinds must stay untouched in that pass, and standalone hosts must still get no such error.

SetBindings takes separate switches for the binding expression and the target path, and the information text is reset when either one is on. The "EventPath missing." error sits inside the block that runs only for the target path. So the condition that erases the message is wider than the condition that writes it, and that mismatch is the whole bug.

The case that goes wrong is an ordinary one. Parameter.Properties.cs and Parameter.Bindings.cs both call SetBindings with true, false, false, true, which is a pass for the binding expression alone. Take a writable event handler with an empty EventPath, a host that is not standalone and no preserve flag set. Under the present lines the configuration text becomes an empty string, ClearErrorFlags runs, and the block holding the check is skipped because rebindTargetPath is false. The error is gone and nothing about the missing path has changed. The last argument probably asks for the error icon to be refreshed too, so the icon would then be drawn from the cleaned state.

With the new lines the same call remembers that it reset the text, and the check runs because of that. The EventPath is still empty, so "EventPath missing." is set again as a configuration error. If the path has been filled in meanwhile, the check finds nothing to report and the text stays as the reset left it. A read-only parameter follows the same route: its text is first replaced by the "ReadOnly: " message, and the missing path is then reported after it, which is the order a target path rebind already gives.

I tie the report to the reset and not simply to rebindBindingExpression, because of the preserve flags. When InformationPreserveOnRebind or InformationPreserveUntilValueChange is set and there is text, the reset is skipped on purpose. Suppose the kept text is "Check input" and only the binding expression is rebound. Nothing has been erased, so there is nothing to restore, and reporting anyway would disturb the text those flags protect. A target path rebind does report today even when the text was preserved, and I keep that, so the condition is either a target path rebind or a reset.

Another way would be to leave the missing path error out of the reset, by looking at the current text before clearing it. I don't like that: it would compare message strings, and it could keep an error alive after the path has been supplied. Working the state out again from EventPath is simpler and can't go stale. Making every caller rebind the target path as well would also bring the message back, but it would do far more work than those callers ask for.

Position matters as well. The report stays after BindTargetPath(true) and before the script handler is synchronised, so a full pass keeps its present order. In a pass for the expression alone it comes at the same point, ahead of the processing of the binding expression, so an error raised by that later step is treated as it is in a full pass. It still has to be checked that the lighter target path binding near the end of such a pass does not clear the configuration text once more.

The report and the handler synchronisation ask the same question about the host: is this an event handler, is there a hosting element, and is that element not standalone. I put that question in one private method and use it in both places, so the two can't drift apart. The synchronisation keeps its own demand for a non-empty EventPath, and the outcome of its condition is the same for every combination of these values.

A test should run a full pass on a hosted event handler without a path, then an expression-only pass, and expect the error after both. It should also pin that a filled EventPath gives no error, that a standalone host gives none, that preserved text survives the expression-only pass, and that a call with all switches false neither clears nor reports anything.

@@ -2,8 +2,9 @@
  * Gives Parameter four jobs: copying configuration from another Parameter, walking a chain of
  * property names by reflection, rebuilding its bindings, and renaming an element across its
  * binding expressions. SetBindings is the main entry point. It checks several enable flags first,
- * then resets the information text, binds the target path, syncs the script event handler with
- * Value, processes the binding expression, and may refresh the host's error icon.
+ * then resets the information text, binds the target path, reports a missing event path, syncs the
+ * script event handler with Value, processes the binding expression, and may refresh the host's
+ * error icon.
  * ReplaceElementNameInBindingExpressions checks the event handler script and the point, simple and
  * script expressions one at a time, and sends each match to its own rewriter.
  */
@@ -121,18 +122,23 @@
                 return;
             }
 
+            // Remembers whether this pass wiped the information text, and with it any earlier
+            // report of a missing event path.
+            bool informationReset = false;
+
             if (rebindBindingExpression || rebindTargetPath) {
                 // Existing Information survives a rebind only when a preserve flag is set and the
                 // text is non-empty.
                 bool preserveInformation = (InformationPreserveOnRebind || InformationPreserveUntilValueChange) && !string.IsNullOrEmpty(Information);
                 if (!preserveInformation) {
+                    informationReset = true;
                     if (IsReadOnly) {
                         Helper.SetInformationString(this, ("ReadOnly: " + ResourceManagerHelper.GetResourceTextString("PROPERTYEXPLORER_INFO_ParameterIsReadOnly")), ParameterErrorType.Configuration, InformationStringType.Information, false, false);
                     } else {
                         // For a writable parameter the configuration text and error flags are
                         // cleared, then any externally set text is restored;
                         // HasError(ExternallySet) decides whether it shows as an error or as
-                        // information.
+                        // information. A missing event path is reported again further down.
                         Helper.SetInformationString(this, string.Empty, ParameterErrorType.Configuration, InformationStringType.Information, false, false);
 
                         ClearErrorFlags();
@@ -146,17 +152,19 @@
 
             if (rebindTargetPath) {
                 BindTargetPath(true);
-                // Reported only right after the target path is rebound, and only for a host that
-                // is not standalone.
-                if (IsEventHandler && (GetHostingDynamicElement() != null) && !GetHostingDynamicElement().IsStandalone && string.IsNullOrEmpty(EventPath)) {
-                    Helper.SetInformationString(this, "EventPath missing.", ParameterErrorType.Configuration, InformationStringType.Error, true, true);
-                }
+            }
+
+            // A rebound target path always gets this check. A pass that only rebinds the binding
+            // expression needs it when the text was reset above, because the path is still missing
+            // then; preserved text is left alone in such a pass.
+            if (rebindTargetPath || informationReset) {
+                ReportMissingEventPath();
             }
 
             // Keeps script registration in line with Value on every pass. A null, empty or
             // non-string Value unregisters an existing handler; a non-empty string registers one
             // if none exists yet.
-            if (IsEventHandler && !string.IsNullOrEmpty(EventPath) && (GetHostingDynamicElement() != null) && !GetHostingDynamicElement().IsStandalone) {
+            if (IsHostedEventHandler() && !string.IsNullOrEmpty(EventPath)) {
                 if (string.IsNullOrEmpty(Value as String)) {
                     if (EventHandlerScriptExpression != null) {
                         UnregisterScriptEventHandler();
@@ -284,6 +292,28 @@
         private void ProcessBindingExpression() {
             ProcessBindingExpression(false);
         }
+
+        /// <summary>
+        /// True for an event handler parameter whose hosting element exists and is not standalone.
+        /// </summary>
+        private bool IsHostedEventHandler() {
+            if (!IsEventHandler) {
+                return false;
+            }
+
+            var host = GetHostingDynamicElement();
+            return (host != null) && !host.IsStandalone;
+        }
+
+        /// <summary>
+        /// Sets the configuration error for a hosted event handler without an event path; does
+        /// nothing for any other parameter.
+        /// </summary>
+        private void ReportMissingEventPath() {
+            if (IsHostedEventHandler() && string.IsNullOrEmpty(EventPath)) {
+                Helper.SetInformationString(this, "EventPath missing.", ParameterErrorType.Configuration, InformationStringType.Error, true, true);
+            }
+        }
         #endregion //////////////////////////////////////////////////////////
     }
 }
